Both lookups only ever find a row whose timestamp matches the requested moment exactly. Samples are taken at whatever time the job happens to run, so asking for "the session state as of now" almost always finds nothing. SessionData then comes back with every field at its default. SessionTestData comes back as a fresh entry full of -1 placeholders, which throws away the counters from the previous sample. Callers should be able to opt in to two things. One is getting the latest SessionData at or before a time. The other is starting a new SessionTestData entry from the most recent earlier row. Existing calls must keep behaving exactly as they do now.

Today the SessionData constructor runs one query, FirstOrDefault with v.Date == localTime. If nothing matches, the object keeps its defaults, and the doc comment says outright that Date stays at DateTime.MinValue. The SessionTestData constructor also matches on v.Date == date. On a miss it builds a new entry with the requested Date, WorkerStartingOrRunning 1, -1 in the four Should/Is counters and IsScaleDownTime 0. Date is the key for both classes, so an exact DateTime match only works when the caller already knows the stored timestamp to the tick.

The need comes from that exact comparison. A caller that wants "the current state" usually has a time that lies between stored rows. For SessionData the answer is then an empty object, with no way to learn what the nearest earlier sample said. For SessionTestData a new entry starts from placeholders, even though the row written a few minutes earlier probably holds the ActiveWorker, SessionPerWorkerAvg and Should/Is values the caller would want to carry on from.

I want to add an optional boolean parameter to each constructor, defaulting to false. With the default, both constructors run the same query and take the same branches as now. The existing calls, new SessionData(date) and new SessionTestData(date), still compile and give what they give today. The stored-equals-read test and the { 1, -1, -1, 0 } placeholder check are both unaffected. A separate static finder method was the other option. Overloading the constructors fits better, because both classes are already built around "construct from a date to read from the database".

For SessionData, atOrBefore picks a different query: Where(v => v.Date <= localTime), OrderByDescending(v => v.Date), then FirstOrDefault. That translates cleanly in Entity Framework, and System.Linq is already imported. Date is still copied from the found row, so a caller can tell which sample it got. If no row lies at or before localTime, the result is the same all-defaults object as today. The doc comment needs a sentence about the new mode, while its MinValue remark stays true.

For SessionTestData, carryForward only matters when there is no exact row. An exact match still wins and is copied as before. On a miss with carryForward set, I look up the latest row with Date strictly less than date. Strict is enough, because the exact case is already handled. If that row exists, the new entry takes the requested date plus all eight counters from that row. Keeping the requested Date matters. If I copied the earlier row's Date instead, a later SaveChanges, which is AddOrUpdate keyed on Date, would overwrite the earlier row rather than insert a new one. If no earlier row exists, the existing placeholder branch still runs, so the -1 defaults survive for the very first sample. The try/catch around it all is unchanged: a database error still leaves type defaults and logs the same message.

One choice is open. I copy IsScaleDownTime along with the other counters, so a carried-forward entry reflects the previous row completely. A caller that wants to reset it can still set it before saving. The comment above the placeholder branch has to say it now covers only the case without an earlier row. A new comment above the carry-forward branch explains why Date is the requested one.

As an example, take one SessionData row at 10:00 with DistinctSessions 7, and one SessionTestData row at 10:00 with ShouldSessionCountAll 12. At present, new SessionData(10:05) gives DistinctSessions 0 and Date DateTime.MinValue. With atOrBefore true it gives DistinctSessions 7 and Date 10:00. new SessionTestData(10:05) gives ShouldSessionCountAll -1 and WorkerStartingOrRunning 1, both now and with the flag left off. With carryForward true it gives ShouldSessionCountAll 12, the earlier row's WorkerStartingOrRunning, and Date 10:05. Calling SaveChanges then adds a 10:05 row and leaves the 10:00 row alone.

Tests should pin down several things. atOrBefore returns the latest earlier row and ignores later rows. It still returns defaults when every row is later. carryForward copies values but keeps the requested Date, and saving afterwards leaves two rows. An exact match beats carry-forward. With no earlier row, the result is the unchanged placeholder set.

@@ -22,14 +22,18 @@
         public SessionData() { }
 
         /// <summary>
-        /// Matches Date exactly. With no match, all fields stay default, including Date, which is
-        /// left at DateTime.MinValue rather than localTime.
+        /// Matches Date exactly. With atOrBefore set, takes the latest row whose Date is at or
+        /// before localTime instead, and Date then holds that row's timestamp. With no match, all
+        /// fields stay default, including Date, which is left at DateTime.MinValue rather than
+        /// localTime.
         /// </summary>
-        public SessionData(DateTime localTime)
+        public SessionData(DateTime localTime, bool atOrBefore = false)
         {
             using (var db = new ScContext())
             {
-                var status = db.SessionDatas.FirstOrDefault(v => v.Date == localTime);
+                var status = atOrBefore
+                    ? db.SessionDatas.Where(v => v.Date <= localTime).OrderByDescending(v => v.Date).FirstOrDefault()
+                    : db.SessionDatas.FirstOrDefault(v => v.Date == localTime);
                 if (status != null)
                 {
                     Date = status.Date;
@@ -62,16 +66,38 @@
                              
         public SessionTestData() { }
 
-        public SessionTestData(DateTime date) // retrieve from database
+        /// <summary>
+        /// Matches Date exactly. Without a match and with carryForward set, a new entry for date
+        /// starts from the counters of the latest earlier row, if there is one.
+        /// </summary>
+        public SessionTestData(DateTime date, bool carryForward = false) // retrieve from database
         {
             try
             {
                 using (var db = new ScContext())
                 {
                     var status = db.SessionTestDatas.FirstOrDefault(v => v.Date == date);
-                    // A new entry gets the requested Date, WorkerStartingOrRunning 1 and -1 in the
-                    // four Should/Is counters, so saving it inserts under that date.
-                    if (status == null)
+                    var previous = status == null && carryForward
+                        ? db.SessionTestDatas.Where(v => v.Date < date).OrderByDescending(v => v.Date).FirstOrDefault()
+                        : null;
+                    // With carryForward and an earlier row, a new entry gets the requested Date and
+                    // that row's counters, so saving it inserts under that date and leaves the
+                    // earlier row untouched.
+                    if (status == null && previous != null)
+                    {
+                        Date = date;
+                        ActiveWorker = previous.ActiveWorker;
+                        WorkerStartingOrRunning = previous.WorkerStartingOrRunning;
+                        SessionPerWorkerAvg = previous.SessionPerWorkerAvg;
+                        ShouldSessionCountAll = previous.ShouldSessionCountAll;
+                        ShouldSessionLoad = previous.ShouldSessionLoad;
+                        IsSessionCountAll = previous.IsSessionCountAll;
+                        IsSessionLoad = previous.IsSessionLoad;
+                        IsScaleDownTime = previous.IsScaleDownTime;
+                    }
+                    // Otherwise a new entry gets the requested Date, WorkerStartingOrRunning 1 and -1
+                    // in the four Should/Is counters, so saving it inserts under that date.
+                    else if (status == null)
                     {
                         Date = date;
                         WorkerStartingOrRunning = 1;
